The API parameters service and the user service each carry their own copy of the same logic: an in-memory value mirrored into browser storage and dropped once its end date passes. The two copies have already drifted apart in small ways. Both guard reads with a hand-rolled flag that callers poll, which is not a real lock when a singleton is shared across threads. Some storage removals are started but never awaited, so their failures vanish. Please consolidate this into one well-guarded implementation, keeping every current result, log line and expiry rule.

Both services keep one value in memory and mirror it into local storage under a key. For the parameters the key is the literal "API". For the user it is whatever `Init` put into `ClientUserType`. On a read, an empty memory slot is filled from storage if the stored end date is after now. A value already in memory is dropped, and deleted from storage, once its end date is before now. `ApiParamsGetAsync` and `UserGetAsync` each spell this out in full, in about fifty nearly identical lines. Each has its own `filling` flag, its own `while (filling) await Task.Delay(5)` loop and its own finally block.

The duplication is more than cosmetic. The two copies already differ in ways nobody chose on purpose. The user path deletes an expired stored entry, but the parameters path leaves it in storage. The parameters path logs "not found" when storage is empty, and the user path logs nothing. Both call `LocalStorageService.RemoveItem` without awaiting it inside the read. Yet `wMaliceMemoryService_User.Clear` awaits the very same call, which shows it returns a task. The fire-and-forget removals lose any exception they raise, and the read goes on as if the removal had already happened.

The polling flag is the other weak point. Checking `filling` and setting it to true happen back to back with no await between them, so on a single-threaded runtime the pair acts atomically. The parameters service is registered as a singleton, though. Where a singleton is shared by requests on several threads, two callers can both see false and both go into the block. The 5 ms sleep loop also burns timer ticks for no gain. A `SemaphoreSlim` with a count of one gives the same take-turns behaviour with a real wait, and `WaitAsync` does not block a thread.

So I want one generic holder that owns the memory copy, the storage key, the semaphore and the expiry rules, and two thin services that keep their public surface and their log texts. I add `wStoredEntry<T>` with `ReadAsync`, `WriteAsync` and `ClearAsync`. A small `wStoredEntryState` enum tells the caller where a read found its value, or why it returned none. `ReadAsync` returns the valid value, the state, and the expired value when one was dropped. Each service then writes exactly the console lines it writes today. The parameters service still pulls `SelectedDB` out of an expired debug entry, and the user service still prints the name of the expired user.

I considered making the holder log for itself, or having it take message templates. The two services format their messages differently: one appends the user name, and one logs a not-found case the other does not. Templates would need several optional hooks and would read worse than a switch on the state in each service. Returning the expired value also keeps the debug-database rule in the service that owns it, rather than teaching a generic class about `IsDebug`.

The expiry boundaries have to survive exactly. A stored value counts only while `EndDateOf(stored) > DateTime.Now`. A value in memory is dropped only when `EndDateOf(_Value) < DateTime.Now`, so a value whose end date equals now is rejected from storage but kept in memory, just as today. I keep both comparisons as they stand and note the difference in the read's summary. The end-date selector returns `DateTime?`, so the lifted comparison works whether `EndDate` is a plain or a nullable date. A plain `DateTime` converts implicitly, and behaviour does not change.

The difference over deleting expired stored entries becomes a constructor argument instead of a second copy of code. The parameters entry passes false and the user entry passes true. This matters for `ApiParamsGetCurrentDb`: it reads storage directly and still returns `SelectedDB` for an expired entry marked `IsDebug`. If a parameters read deleted that entry, the debug database would vanish whenever no server client is configured. Memory expiry keeps deleting from storage in both services, as both do now.

The server fallback stays outside the lock, just as it runs after the flag is released today. Only the read is serialised. Holding the semaphore around `GetApiParamsFromServerAsync` would change how overlapping first callers behave, which is beyond what I am asked to do. The fetched value still goes through `ApiParamsSetAsync`, and that now calls `WriteAsync`, which sets the memory copy and stores it under "API". Writes and clears do not take the semaphore, because the current setters do not coordinate with reads either. I leave that unchanged.

Take a concrete case. Storage holds a parameters entry with an end date in the past, `IsDebug` true and `SelectedDB` "A", and memory is empty. Today the method logs "ApiParamsGetAsync : found in localstorage, but expired", leaves the entry in storage, sets `debugSelectedDB` to "A" and asks the server for "A". With the holder, `ReadAsync` returns a null value, the stored entry as the expired value, and `ExpiredInStorage`. Nothing is deleted because the flag is false. The service logs the same line, reads "A" from the expired value and makes the same server call.

A second case: the user service holds "ann" in memory, and her end date has just passed. Today the method logs "UserGetAsync in memory : expired ann", clears the field, starts a removal it does not wait for, and returns null. With the holder, the removal is awaited before `ReadAsync` returns. The log line then comes out with the same text, and the method still returns null. The log now prints after the removal rather than before, and a removal that throws now surfaces to the caller instead of going unobserved. That is the point of awaiting it, and it is the one difference a caller can notice.

Exceptions from storage reads must still release the turn. Code that provokes a JSON failure in `ApiParamsGetAsync` expects that exception to reach it, and then expects a later `UserGetAsync` to finish rather than hang. The semaphore is released in a finally block, the exception propagates out of `ReadAsync` and through the service method unchanged, and the next read can go in.

`ClientUserType` has to keep working as a plain settable property, since `Init` assigns it and callers may set it directly. It now forwards to the holder's `Key`. The holder is built in the constructor, so it already exists before `Init` runs. `Clear` on the user service becomes `ClearAsync(true)`, which forgets the value and deletes it under the current key, as today. `Clear` on the parameters service becomes `ClearAsync(false)` and forgets only the memory copy, which keeps its documented contract. `ApiParamsGetCurrentDb` needs no change, because it never touched the cache.

The file header claims both reads use a polling flag, and the comments inside the old read methods refer to "the flag". Those statements stop being true, so I reword the header and the comments in the rewritten methods. The doc comment on `ApiParamsGetAsync` and its debug example stay accurate. The private `filling` fields and the `_ApiParams` and `_User` fields disappear, because the holder now owns that state.

A test should pin down a few things. An entry ending exactly at a fixed instant is rejected from storage but kept in memory. An expired debug parameters entry stays in storage after a read with no server client. An expired stored user entry is gone after a read. A throwing storage read leaves the holder usable. Two overlapping reads against a slow storage fake never run inside `ReadAsync` at the same time.

@@ -4,8 +4,8 @@
  * layout-refresh and connect notifications to subscribers. When it has no valid parameters cached
  * or stored, it asks the server through IClientToApi and writes the result back.
  * wMaliceMemoryService_User caches ApiUser the same way under the key ClientUserType, which Init
- * must set before reads or writes. Both read paths use a filling flag, so overlapping callers poll
- * every 5 ms and take turns.
+ * must set before reads or writes. Both share their cache, expiry and storage handling through
+ * wStoredEntry, whose reads take turns on a semaphore and await every storage removal.
  */
 using Microsoft.AspNetCore.Components;
 using AmiCommun;
@@ -45,12 +45,113 @@
     }
 
 
+    /// <summary>
+    /// Where a read of a wStoredEntry found its value, or why it returned none.
+    /// </summary>
+    public enum wStoredEntryState
+    {
+        NotFound,
+        FoundInStorage,
+        ExpiredInStorage,
+        FoundInMemory,
+        ExpiredInMemory
+    }
+
+    /// <summary>
+    /// One value cached in memory and mirrored into browser storage under Key, read from storage on
+    /// first use and dropped once its end date has passed. Overlapping reads wait on a semaphore
+    /// and take turns; it is released even if storage access throws.
+    /// </summary>
+    public class wStoredEntry<T> where T : class
+    {
+        readonly ILocalStorageService LocalStorageService;
+        readonly Func<T, DateTime?> EndDateOf;
+        readonly bool RemoveExpiredFromStorage;
+        readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+        T _Value;
+
+        /// <summary>
+        /// Storage key of the value; it must be set before the first read or write.
+        /// </summary>
+        public string Key { get; set; }
+
+        public wStoredEntry(ILocalStorageService localStorageService, string key, Func<T, DateTime?> endDateOf, bool removeExpiredFromStorage)
+        {
+            LocalStorageService = localStorageService;
+            Key = key;
+            EndDateOf = endDateOf;
+            RemoveExpiredFromStorage = removeExpiredFromStorage;
+        }
+
+        /// <summary>
+        /// Returns the valid value or null, the state of the read, and the expired value when one
+        /// was dropped. A stored value counts only while its end date is after now; a value in
+        /// memory is kept until its end date is before now, so one ending exactly now survives.
+        /// A value expiring in memory is always deleted from storage, a stored one only when
+        /// removeExpiredFromStorage was set.
+        /// </summary>
+        public async Task<(T Value, T Expired, wStoredEntryState State)> ReadAsync()
+        {
+            await gate.WaitAsync();
+            try
+            {
+                if (_Value == null)
+                {
+                    T stored = await LocalStorageService.GetItem<T>(Key);
+                    if (stored == null)
+                    {
+                        return (null, null, wStoredEntryState.NotFound);
+                    }
+                    if (EndDateOf(stored) > DateTime.Now)
+                    {
+                        _Value = stored;
+                        return (stored, null, wStoredEntryState.FoundInStorage);
+                    }
+                    if (RemoveExpiredFromStorage)
+                    {
+                        await LocalStorageService.RemoveItem(Key);
+                    }
+                    return (null, stored, wStoredEntryState.ExpiredInStorage);
+                }
+                if (EndDateOf(_Value) < DateTime.Now)
+                {
+                    T expired = _Value;
+                    _Value = null;
+                    await LocalStorageService.RemoveItem(Key);
+                    return (null, expired, wStoredEntryState.ExpiredInMemory);
+                }
+                return (_Value, null, wStoredEntryState.FoundInMemory);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        public async Task WriteAsync(T value)
+        {
+            _Value = value;
+            await LocalStorageService.SetItem<T>(Key, value);
+        }
+
+        /// <summary>
+        /// Forgets the in-memory value, and the stored one too when fromStorage is set.
+        /// </summary>
+        public async Task ClearAsync(bool fromStorage)
+        {
+            _Value = null;
+            if (fromStorage)
+            {
+                await LocalStorageService.RemoveItem(Key);
+            }
+        }
+    }
+
     public class wMaliceMemoryService : IwMaliceMemoryService
     {
         ILocalStorageService LocalStorageService;
         IClientToApi ClientToApi;
-        APIJson _ApiParams;
-        bool filling = false;
+        readonly wStoredEntry<APIJson> ApiParams;
         public event Action OnLayoutNeedRefresh;
         public event Action<LoginJson> OnConnect;
 
@@ -99,82 +200,48 @@
         /// </summary>
         public async Task<APIJson> ApiParamsGetAsync()
         {
-            // Waits while another call is inside the checking block; the flag is set right after,
-            // and cleared in finally even if storage access throws.
-            while (filling)
-            {
-                await Task.Delay(5);
-            }
-            filling = true;
+            // Overlapping callers take turns inside the entry, which is released even if storage
+            // access throws; an expired stored entry stays in storage, one expired in memory is
+            // deleted from it.
+            var read = await ApiParams.ReadAsync();
             string debugSelectedDB = "";
-            try
-            {
-                if (_ApiParams==null)
-                {
-
-                    APIJson stored = await LocalStorageService.GetItem<APIJson>("API");
-                    if (stored != null)
-                    {
-                        if(stored.EndDate> DateTime.Now)
-                        {
-                            _ApiParams = stored;
-                            Console.WriteLine("ApiParamsGetAsync : found in localstorage");
-                        }
-                        else
-                        {
-                            if (stored.IsDebug)
-                            {
-                                debugSelectedDB=stored.SelectedDB;
-                            }
-                            Console.WriteLine("ApiParamsGetAsync : found in localstorage, but expired");
-                        }
-
-                    }
-                    else
-                    {
-                        Console.WriteLine("ApiParamsGetAsync : not found");
-                    }
-                }
-                else
-                {
-                    // Unlike the storage check above, an entry whose EndDate equals the current
-                    // time is still kept here.
-                    if (_ApiParams.EndDate<DateTime.Now)
-                    {
-                        Console.WriteLine("ApiParamsGetAsync : found in memory, but expired");
-                        if (_ApiParams.IsDebug)
-                        {
-                            debugSelectedDB = _ApiParams.SelectedDB;
-                        }
-                        _ApiParams = null;
-                        LocalStorageService.RemoveItem("API");
-                   
-                    }
-                    else
-                    {
-                        Console.WriteLine("ApiParamsGetAsync : found in memory");
-                    }
-                }
-            }
-            finally
-            {
-                filling = false;
-            }
-            // Runs after the flag is released; without a ClientToApi the method can return null.
+            if (read.Expired != null && read.Expired.IsDebug)
+            {
+                debugSelectedDB = read.Expired.SelectedDB;
+            }
+            switch (read.State)
+            {
+                case wStoredEntryState.FoundInStorage:
+                    Console.WriteLine("ApiParamsGetAsync : found in localstorage");
+                    break;
+                case wStoredEntryState.ExpiredInStorage:
+                    Console.WriteLine("ApiParamsGetAsync : found in localstorage, but expired");
+                    break;
+                case wStoredEntryState.NotFound:
+                    Console.WriteLine("ApiParamsGetAsync : not found");
+                    break;
+                case wStoredEntryState.ExpiredInMemory:
+                    Console.WriteLine("ApiParamsGetAsync : found in memory, but expired");
+                    break;
+                case wStoredEntryState.FoundInMemory:
+                    Console.WriteLine("ApiParamsGetAsync : found in memory");
+                    break;
+            }
+            // Runs after the entry is released; without a ClientToApi the method can return null.
             // The fetched value goes through ApiParamsSetAsync so later calls and page reloads
             // find it in storage.
-            if (_ApiParams==null && ClientToApi!=null)
-            {
-                _ApiParams = await ClientToApi.GetApiParamsFromServerAsync(debugSelectedDB);
-                await ApiParamsSetAsync(_ApiParams);
-            }
-            return _ApiParams;
+            APIJson result = read.Value;
+            if (result == null && ClientToApi != null)
+            {
+                result = await ClientToApi.GetApiParamsFromServerAsync(debugSelectedDB);
+                await ApiParamsSetAsync(result);
+            }
+            return result;
         }
         public async Task ApiParamsSetAsync(APIJson value)
         {
             Console.WriteLine("ApiParamsSetAsync");
-            _ApiParams = value;
-            await LocalStorageService.SetItem<APIJson>("API", _ApiParams);
+            await ApiParams.WriteAsync(value);
         }
 
         /// <summary>
@@ -184,7 +251,7 @@
         public async Task Clear()
         {
             Console.WriteLine("APIClear");
-            _ApiParams = null;
+            await ApiParams.ClearAsync(false);
         }
 
         #region services
@@ -192,6 +259,7 @@
         {
             LocalStorageService = localStorageService;
             ClientToApi = clientToApi;
+            ApiParams = new wStoredEntry<APIJson>(localStorageService, "API", p => p.EndDate, false);
         }
 
         #endregion
@@ -204,74 +272,41 @@
     public class wMaliceMemoryService_User : IClientToApiUser
     {
         ILocalStorageService LocalStorageService;
-        ApiUser _User;
-        bool filling = false;
+        readonly wStoredEntry<ApiUser> User;
 
         public async Task<ApiUser> UserGetAsync()
         {
-            // Same waiting scheme as ApiParamsGetAsync, but with no server fallback, so null is
-            // returned when nothing valid is cached or stored.
-            while (filling)
-            {
-                await Task.Delay(5);
-            }
-            filling = true;
-            try
-            {
-                if (_User == null)
-                {
-
-                    ApiUser stored = await LocalStorageService.GetItem<ApiUser>(ClientUserType);
-                    if (stored != null)
-                    {
-                        if (stored.EndDate > DateTime.Now)
-                        {
-                            _User = stored;
-                            Console.WriteLine("UserGetAsync : found in localstorage " + stored.Name);
-                        }
-                        else
-                        {
-                            // Expired stored entries are deleted, so the next read finds nothing
-                            // under the key.
-                            LocalStorageService.RemoveItem(ClientUserType);
-                            Console.WriteLine("UserGetAsync : found in localstorage, but expired " + stored.Name);
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (_User.EndDate < DateTime.Now)
-                    {
-                        Console.WriteLine("UserGetAsync in memory : expired " + _User.Name);
-                        _User = null;
-                        LocalStorageService.RemoveItem(ClientUserType);
-
-                    }
-                    else
-                    {
-                        Console.WriteLine("UserGetAsync in memory : found " + _User.Name);
-                    }
-                }
-            }
-            finally
-            {
-                filling = false;
-            }
-
-            return _User;
+            // Same entry handling as ApiParamsGetAsync, except that expired stored entries are
+            // deleted too, so the next read finds nothing under the key; there is no server
+            // fallback, so null is returned when nothing valid is cached or stored.
+            var read = await User.ReadAsync();
+            switch (read.State)
+            {
+                case wStoredEntryState.FoundInStorage:
+                    Console.WriteLine("UserGetAsync : found in localstorage " + read.Value.Name);
+                    break;
+                case wStoredEntryState.ExpiredInStorage:
+                    Console.WriteLine("UserGetAsync : found in localstorage, but expired " + read.Expired.Name);
+                    break;
+                case wStoredEntryState.ExpiredInMemory:
+                    Console.WriteLine("UserGetAsync in memory : expired " + read.Expired.Name);
+                    break;
+                case wStoredEntryState.FoundInMemory:
+                    Console.WriteLine("UserGetAsync in memory : found " + read.Value.Name);
+                    break;
+            }
+            return read.Value;
         }
         public async Task UserSetAsync(ApiUser value)
         {
             Console.WriteLine("UserSetAsync");
-            _User = value;
-            await LocalStorageService.SetItem<ApiUser>(ClientUserType, _User);
+            await User.WriteAsync(value);
         }
 
         /// <summary>
         /// Serves as the localStorage key for the user entry; set through Init.
         /// </summary>
-        public string ClientUserType { get; set; }
+        public string ClientUserType { get => User.Key; set => User.Key = value; }
         public string www { get; set; }
 
         /// <summary>
@@ -280,13 +315,13 @@
         public async Task Clear()
         {
             Console.WriteLine("UserClear");
-            _User = null;
-            await LocalStorageService.RemoveItem(ClientUserType);
+            await User.ClearAsync(true);
         }
   
         public wMaliceMemoryService_User(ILocalStorageService localStorageService)
         {
             LocalStorageService = localStorageService;
+            User = new wStoredEntry<ApiUser>(localStorageService, null, u => u.EndDate, true);
         }
         public void Init(string clientUserType)
         {
